Every character row in the data file has to carry all sixteen columns. If a row stops early, for example because trailing cells for exp, coin or the smash flags were left blank and the export trimmed them, loading throws part-way through. That row ends up half written, and every row after it is never loaded. Missing trailing cells should count as zero, exactly as empty cells already do, so rows may omit unused trailing columns. A row with no cells at all should be skipped rather than crash the load. Full rows must load exactly as they do now.

Right now SetCharacterTableRecord reads every column with a direct `line[n]` index. The comment in the method says this outright: each row needs at least 16 cells, because indexes up to 15 are read without a length check. The parsing itself is already forgiving. `int.TryParse` and `float.TryParse` leave 0 when a cell is empty or not a number, so a blank cell quietly becomes zero. A cell that is missing, though, because the row simply ends, throws an IndexOutOfRangeException.

That difference matters more than it first looks. CreateData runs the rows in a loop with nothing catching exceptions. The first short row stops the whole load. Fields of that row that were read before the missing index are already stored in its slot, and the rest stay at their defaults. Every row after it in the list is never reached. Since GetCharacterData returns the slot for any number from 1 to 200 whether it was filled or not, those later characters come back as zeroed structs with CharacterType value 0, with no error to point at them. The game probably calls CreateData once at start-up and looks characters up by id afterwards, so one trimmed row in the middle of the sheet would break many later lookups.

Trimmed rows are a realistic shape for this data. Spreadsheet exports often drop trailing empty cells, and the last columns here are optional-looking things like exp, coin, the item-smash flag and the skill smash level. Those are zero for many characters anyway. So the wanted behaviour is simple. A cell past the end of the row should mean exactly what an empty cell means today, which is zero.

I considered three other ways to get there. The first is to pad each row to sixteen cells in CreateData before handing it on. That needs the highest layout index to be known in CreateData, either hard-coded as a second magic number or computed from the enum. It also only helps rows that go through CreateData, while SetCharacterTableRecord is public and could receive a short array from elsewhere. The second is to check `line.Length` up front and skip rows that are too short. That avoids the crash but throws away data the row does contain, which is the opposite of what is wanted. The third is a try/catch around each row in the loop. That would also swallow any other fault and still lose the row. Reading each cell through a small helper that checks the bound is the narrowest fix. It lives where the indexing happens and covers every caller of the method.

So I want two private static readers, one for integers and one for floats. Each takes the row and a CharacterTableLayout member, turns the member into a column index, and returns 0 when the index is at or past `line.Length` or when the parse fails. The float reader keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" still reads as 1.5 on any device locale. The comment that explains this moves into that reader. The integer reader keeps the plain `int.TryParse` overload, so integer parsing uses the same culture as before. Passing the layout member rather than a raw int keeps the call sites reading like the column names, just as the `n = (int) CharacterTableLayout.X` lines do now.

With those readers, the body of SetCharacterTableRecord becomes one assignment per field, and the `n`, `tempInt` and `tempFloat` locals go away. The conversions stay exactly as they are. CharacterType and SmashGrade are still plain casts of the integer with no range check, and that comment stays. The item flag still becomes true for any nonzero integer and false for zero or an unparsable cell. I write it as `!= 0` instead of the if/else, but the result is the same. A missing cell now joins the false case, which matches the task's rule that absent means zero.

The outer range check stays untouched. Table numbers outside 1 to 200 are still dropped silently, and `array_no` is still `table_no - 1`. Only the cell reading inside that check changes.

CreateData needs one matching change. It reads `line[0]` to get the table number before calling the record setter, so a row with zero cells would still throw there. This is the extreme case of a short row. I add a `line.Length > 0` test in front of the TryParse so such rows are skipped along with rows whose first cell is not an integer. Definite assignment still works, because `tableNo` is only used in the branch where the TryParse on the right of `&&` has run. Whether the text loader ever produces an empty array is probably rare, but it costs nothing to cover. The comment above that condition is updated to name both kinds of skipped rows.

A null row array, as opposed to an empty one, still throws. A null cell string inside a row behaves as before, because TryParse treats null as a failure and 0 is stored. I am not changing either of those. Both are outside what the task asks.

Several comments need mending because they would become false. The "each row needs at least 16 cells" remark disappears with the lines it describes. The file header gets a sentence saying a row may end early and the missing columns read as zero. The Japanese parameter comment on SetCharacterTableRecord gets a line noting that trailing columns may be omitted.

Here is a concrete example. Take a row with table number 15 whose last layout column, index 15, is missing, so `line.Length` is 15. Today, reaching `line[15]` throws IndexOutOfRangeException. Whichever fields were read before that point are stored, the field for index 15 is not, and every later row in the list is skipped. With the new readers, the missing cell reads as 0 and its field gets the zero value: 0 for a number, false for the item flag, enum value zero for a cast. All other fields are stored normally, and the loop goes on to the next row. A second example is a complete row whose attack cell is "10.5". It gives attack 10.5f both before and after, because the float reader uses the same TryParse overload and culture. Existing expectations such as attack 10.5 and the boss's HpMax of 300 therefore hold.

Nothing a caller relies on changes shape. CreateData, Init, SetCharacterTableRecord and GetCharacterData keep their signatures. Lookups of 0 and 201 still return a default struct, and full rows produce identical structs. The only visible difference is that data which used to abort the load now loads, with zeros where cells were absent.

A test should pin down five things. First, a row shorter than sixteen cells loads without throwing and has zeros, false and enum zero in the absent fields. Second, a row after the short one is still loaded. Third, an empty row array passed through CreateData's loop is skipped. Fourth, SetCharacterTableRecord called directly with a short array after Init fills what it can. Fifth, a full row still produces the same values as before, including the invariant-culture decimal parse.

@@ -3,7 +3,8 @@
  * CharacterData and serves them by table number. CreateData fetches the rows through
  * Lib.GetTextData and allocates 200 slots with Init. It then passes each row whose first cell
  * parses as an integer to SetCharacterTableRecord, which fills slot table_no-1 from the columns
- * named by CharacterTableLayout. GetCharacterData returns the stored struct for numbers 1 to 200
+ * named by CharacterTableLayout. A row may end early: every column past its last cell reads as
+ * zero, just like an empty cell. GetCharacterData returns the stored struct for numbers 1 to 200
  * and a default struct otherwise. The array is null until Init runs, so CreateData must come
  * before any lookup.
  */
@@ -35,9 +36,41 @@
 	}
 
 	/*
+	 * レコードから整数セルを読む
+	 * string[] line                CSVデータ配列
+	 * CharacterTableLayout column  読む列
+	 */
+	private static int ReadIntCell( string[] line, CharacterTableLayout column ) {
+		int n = (int) column;
+		int value;
+		// A row that ends before this column reads as 0, the same as an empty or non-numeric cell.
+		if( n >= line.Length || int.TryParse( line[n], out value ) == false ) {
+			return 0;
+		}
+		return value;
+	}
+
+	/*
+	 * レコードから小数セルを読む
+	 * string[] line                CSVデータ配列
+	 * CharacterTableLayout column  読む列
+	 */
+	private static float ReadFloatCell( string[] line, CharacterTableLayout column ) {
+		int n = (int) column;
+		float value;
+		// InvariantCulture makes "." the decimal separator on every device locale, so "1.5"
+		// reads as 1.5. A missing cell or one that fails to parse reads as 0.
+		if( n >= line.Length || float.TryParse( line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out value ) == false ) {
+			return 0f;
+		}
+		return value;
+	}
+
+	/*
 	 * CSVの１レコードをデータテーブルに内部的にSetする
 	 * int table_no		テーブルNO
      * string[] line    CSVデータ配列
+     *                  末尾の列は省略可（省略した列は 0 扱い）
 	 */
 	public void SetCharacterTableRecord( int table_no, string[] line ) {
 
@@ -45,81 +78,32 @@
 		if( 1 <= table_no && table_no <= RecordMax ) {
 		
 			int array_no = table_no - 1;
-			int n = (int) CharacterTableLayout.CharacterType;
-			int tempInt;
-			float tempFloat;
-		
-			// TryParse leaves 0 when it fails, so an empty or non-numeric cell stores zero. Each
-			// row needs at least 16 cells, because indexes up to 15 are read without a length
-			// check.
-			int.TryParse(line[n], out tempInt);
-			_characterData[array_no].characterType = (CharacterType)tempInt;
-		
-			n = (int) CharacterTableLayout.TextureNo;
-			int.TryParse(line[n], out tempInt);
-			_characterData[array_no].textureNo = tempInt;
-		
-			n = (int) CharacterTableLayout.Attack;
-			// InvariantCulture makes "." the decimal separator on every device locale, so "1.5"
-			// reads as 1.5. A cell that fails to parse stores 0.
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].attack = tempFloat;
-		
-			n = (int) CharacterTableLayout.Defense;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].defense = tempFloat;
-		
-			n = (int) CharacterTableLayout.SmashAttack;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].smashAttack = tempFloat;
-		
-			n = (int) CharacterTableLayout.SmashDefense;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].smashDefense = tempFloat;
-		
-			n = (int) CharacterTableLayout.HpMax;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].HpMax = tempFloat;
-		
-			n = (int) CharacterTableLayout.Speed;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].speed = tempFloat;
-		
-			n = (int) CharacterTableLayout.Mass;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].mass = tempFloat;
-		
-			n = (int) CharacterTableLayout.Size;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].size = tempFloat;
-		
-			n = (int) CharacterTableLayout.Friction;
-			float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
-			_characterData[array_no].friction = tempFloat;
 
-			n = (int)CharacterTableLayout.Exp;
-			int.TryParse(line[n], out tempInt);
-			_characterData[array_no].exp = tempInt;
+			// An empty or non-numeric cell stores zero. A row may also stop before the last
+			// column; every cell past its end stores zero too, so trailing columns can be omitted.
+			_characterData[array_no].characterType = (CharacterType) ReadIntCell( line, CharacterTableLayout.CharacterType );
+			_characterData[array_no].textureNo = ReadIntCell( line, CharacterTableLayout.TextureNo );
 
-			n = (int)CharacterTableLayout.Coin;
-			int.TryParse(line[n], out tempInt);
-			_characterData[array_no].coin = tempInt;
+			_characterData[array_no].attack = ReadFloatCell( line, CharacterTableLayout.Attack );
+			_characterData[array_no].defense = ReadFloatCell( line, CharacterTableLayout.Defense );
+			_characterData[array_no].smashAttack = ReadFloatCell( line, CharacterTableLayout.SmashAttack );
+			_characterData[array_no].smashDefense = ReadFloatCell( line, CharacterTableLayout.SmashDefense );
+			_characterData[array_no].HpMax = ReadFloatCell( line, CharacterTableLayout.HpMax );
+			_characterData[array_no].speed = ReadFloatCell( line, CharacterTableLayout.Speed );
+			_characterData[array_no].mass = ReadFloatCell( line, CharacterTableLayout.Mass );
+			_characterData[array_no].size = ReadFloatCell( line, CharacterTableLayout.Size );
+			_characterData[array_no].friction = ReadFloatCell( line, CharacterTableLayout.Friction );
 
-			n = (int)CharacterTableLayout.EnableItemSmash;
-			int.TryParse(line[n], out tempInt);
-			// Any nonzero integer, such as 2 or -1, enables item pickup. Zero or an unparsable
-			// cell disables it.
-			if( tempInt != 0 ) {
-				_characterData[array_no].enableGetItem = true;
-			} else {
-				_characterData[array_no].enableGetItem = false;
-			}
+			_characterData[array_no].exp = ReadIntCell( line, CharacterTableLayout.Exp );
+			_characterData[array_no].coin = ReadIntCell( line, CharacterTableLayout.Coin );
 
-			n = (int)CharacterTableLayout.SkillSmashLevel;
-			int.TryParse(line[n], out tempInt);
+			// Any nonzero integer, such as 2 or -1, enables item pickup. Zero, an unparsable
+			// cell or a missing cell disables it.
+			_characterData[array_no].enableGetItem = ReadIntCell( line, CharacterTableLayout.EnableItemSmash ) != 0;
+
 			// The cast does not check the value, so a number with no SmashGrade member is stored
 			// as is.
-			_characterData[array_no].skillSmashGrade = (SmashGrade)tempInt;
+			_characterData[array_no].skillSmashGrade = (SmashGrade) ReadIntCell( line, CharacterTableLayout.SkillSmashLevel );
 		}
 
 	}
@@ -139,9 +123,9 @@
 
 				//1カラム目を参照し空白や行頭文字だったら何もしない
 				int		tableNo;
-				// Rows whose first cell is not an integer are skipped. A repeated number
-				// overwrites the earlier row's slot.
-				if( int.TryParse( line[0], out tableNo ) == true ) {
+				// Rows with no cells, and rows whose first cell is not an integer, are skipped.
+				// A repeated number overwrites the earlier row's slot.
+				if( line.Length > 0 && int.TryParse( line[0], out tableNo ) == true ) {
 
 					SetCharacterTableRecord( tableNo, line );
 
